When the result of cultivating an item or replenishing its aura is written to a log, only the type name appears. Nobody can tell which character and item were involved, what was spent, or why the call was refused. These two results should log as one readable line with those facts, and a refusal must not show misleading levels or balances. The JSON must stay the same.

Both the cultivate response and the replenish response end after their slot and item lists and do not override ToString. Passing either one to a log call or a string interpolation therefore gives the inherited result, the full name of the type. These are the two results here that report silver being spent, so they are the ones somebody reads back when a balance looks wrong, and at present the text holds none of the figures.

I want the message itself to supply the line, so that any place that already prints it improves without being touched. Serializing the whole object to JSON would also expose the figures, but it would drag both slot lists and the complete item list into every entry, burying the few numbers that matter. A ToString override on each class is enough. System.Text.Json writes properties and not methods, so the wire format does not move. A new summary property would have needed an ignore attribute to get the same guarantee.

The refusal case decides the shape. When Success is false, the new level, the new aura and the remaining balances have probably just been left at zero, and a line reading remaining_silver=0 would look like an emptied account. So a failure prints the reason and leaves those out. I do keep the spent amounts there: zero is what I expect to see, and anything else beside a failure is exactly what an investigation needs. Item can be null, as the comment on the replenish response says, so the uid falls back to none, and so does a missing reason. An empty reason stays empty, which keeps it distinct from an absent one.

Take a refused cultivate for character 7 with no item, the reason "silver" and nothing spent. Today it prints only the type name. Afterwards it prints "cultivate character=7 uid=none failed reason=silver exp_spent=0 silver_spent=0". A successful replenish for the same character on item 42, gaining 5 aura to reach 60 and spending 500 silver with 1500 left, also prints only its type name now. It becomes "replenish character=7 uid=42 ok aura_gained=5 new_aura=60 silver_spent=500 remaining_silver=1500". The keys mostly follow the snake_case style of the JSON, so a log line is easy to match against a payload.

Tests should pin the success and failure lines for both classes, including a null Item and a null Reason, and should check that a failure never mentions a remaining balance. One more should serialize a response and confirm that no extra key appears. The only thing a caller can notice is the different text from ToString. Code that relies on the type name there is unlikely, but a quick search for it is still worthwhile.

@@ -309,6 +309,24 @@
 
     [JsonPropertyName("items")]
     public List<FaBaoLingBaoItemDto> Items { get; set; } = new();
+
+    /// <summary>
+    /// One-line form for logs. A failure shows the reason and the amounts spent, but leaves out the
+    /// new level, new realm and remaining balances, since those may be unset and read as real zeros.
+    /// </summary>
+    public override string ToString()
+    {
+        var uid = Item?.Uid.ToString() ?? "none";
+        var head = $"cultivate character={CharacterId} uid={uid}";
+        var spent = $"exp_spent={ExpSpent} silver_spent={SilverSpent}";
+        if (!Success)
+        {
+            return $"{head} failed reason={Reason ?? "none"} {spent}";
+        }
+
+        return $"{head} ok new_level={NewLevel} new_realm={NewRealm} {spent} " +
+            $"remaining_exp={RemainingExp} remaining_silver={RemainingSilver}";
+    }
 }
 
 /// <summary>
@@ -349,6 +367,23 @@
 
     [JsonPropertyName("items")]
     public List<FaBaoLingBaoItemDto> Items { get; set; } = new();
+
+    /// <summary>
+    /// One-line form for logs. As in the cultivate response, a failure leaves out the result
+    /// values and the remaining balance.
+    /// </summary>
+    public override string ToString()
+    {
+        var uid = Item?.Uid.ToString() ?? "none";
+        var head = $"replenish character={CharacterId} uid={uid}";
+        if (!Success)
+        {
+            return $"{head} failed reason={Reason ?? "none"} silver_spent={SilverSpent}";
+        }
+
+        return $"{head} ok aura_gained={AuraGained} new_aura={NewAura} " +
+            $"silver_spent={SilverSpent} remaining_silver={RemainingSilver}";
+    }
 }
 
 /// <summary>
